The device check-in store spells out its column layout by hand several times: the insert list, the placeholders, the update assignments, the select list, and bare numbers for every bind and every read. Nothing ties these together, so adding or moving a column means recounting all of them, and a slip between two text columns swaps values without any error. The layout should be stated once, with everything else following from it. Stored data, the table, the rule that the revocation epoch never goes down, and what callers write and read back must stay exactly as they are.

The upsert in Write names nine data columns next to the fixed id, then lists the placeholders ?1 to ?9, then repeats the column names in the DO UPDATE SET part. Below it, the binds address those placeholders with the literals 1 to 9. ReadInternal has its own select list of the same nine columns, and the constructor call under it picks values out with the literals 0 to 8. The same fact, the order of the columns, is therefore written in six places and in two numbering schemes.

The present lines agree with each other, so this is not a wrong result I am correcting. What bothers me is that the agreement is kept only by careful counting. The summary on ReadInternal admits as much when it says that the order must match the SELECT list. Nothing checks that, and for most columns nothing would notice if it stopped being true.

The two support contact columns show the risk best. Suppose the record holds "+15550100" as the phone and "+15550199" as the WhatsApp number. Today they are bound at 8 and 9 and read at 7 and 8, so they come back correctly. If somebody reorders only the select list so that support_whatsapp_e164 comes first, Text(stmt, 7) returns "+15550199" as the phone. Both are nullable text, so no type error, parse error or SQLite error appears. The three instants are exposed in the same way, because they share one text format.

I want one ordered definition from which the rest follows. A private enum, Column, fits this well. Its declaration order is the column order, its values start at zero like SQLite result positions, and its members give the bind and read calls something readable in place of a number. Parameter adds one to get the SQLite placeholder number, so the difference between zero-based results and one-based parameters is stated in exactly one spot.

The SQL then has to come from the same definition, otherwise I have only replaced numbers with names and left the text free to drift. Columns holds the enum values in order, Name maps each member to its database name, and List joins whatever text a function gives for each column. The insert list and the select list both use List(Name), the placeholders use Parameter, and the update part uses Assignment. Reordering the enum moves all of these together.

I considered keeping the two literals and adding named integer constants for the positions. That is a smaller step and makes the calls easier to read, but the select list and the constants could still disagree, which is the very failure I care about. I also considered named SQL parameters looked up at run time. That would settle the write side, but reads would still go by position unless I also looked up result columns by name on every read.

The revocation epoch needs particular care, since its update is not a plain overwrite. Assignment returns the existing expression for it, max(revocation_epoch, excluded.revocation_epoch), and the ordinary name = excluded.name form for every other column. With 5 stored and 3 incoming, the present statement leaves 5, and the composed one leaves 5 too. The clamp before binding also stays, so an incoming -2 is still bound as 0.

Written out, the composed upsert starts with INSERT INTO device_checkin (id, computer_number, revocation_epoch and goes on through support_whatsapp_e164, followed by VALUES (0, ?1, ?2 up to ?9. Compared with the present literal, only the line breaks and indentation inside the text differ, which SQLite ignores. Column names, the fixed id 0 and the conflict target are the same, so existing databases need no migration and old rows read as before.

Reading the same example under the new lines, SupportPhoneE164 has the value 7 and SupportWhatsAppE164 the value 8, so the read still asks for positions 7 and 8, while the binds go to 8 and 9. If someone later swaps those two members, the select list, the insert list, the placeholders and both sets of calls move with them, and "+15550100" still comes back as the phone number.

Static initialisation order matters here. UpsertSql and SelectSql call List, which uses Columns, and C# runs static field initialisers in textual order. Columns therefore has to be declared first, or the join would meet a null array. I leave a short comment there, because sorting fields later would look harmless and would break the class on first use.

A new enum member without a database name reaches the default arm of Name and throws while the SQL is being built, so the store fails on first use rather than writing something odd. One gap remains: a new column that is named but never bound is sent as NULL, and the constructor arguments of DeviceCheckInState are still matched by their order. Those are visible omissions at one call each, not counting errors spread over the class, so I accept them.

The helpers change along with this. Text and Instant take a Column, which Text casts where it calls SQLite, and BindText and BindInt take a Column and go through Parameter. Handling of absent values keeps its shape: a null value is bound as NULL, and a NULL column reads as null. Since the helpers are private, no other code can depend on their signatures.

Callers should notice nothing. The application host creates the store lazily from its writer and hands it out as IDeviceCheckInStore, and the constructor, Read and Write keep their signatures. Failure behaviour also stands, with the step check in Write still throwing the same message. The SQL is composed once per process, when the type is initialised, so a write does not pay for string building each time.

A test should pin the round trip with nine distinct values, above all different ones for the two contact fields and for the three instants, because equal values would hide a swap. It should then write a second state with nulls and a lower epoch, and check that the nullable fields come back null while the epoch keeps the larger value. One more case worth having reads a row inserted by plain SQL with explicit column names, which proves that the composed statements still match the table rather than only each other.

@@ -24,6 +24,34 @@
     /// </summary>
     private readonly DatastoreWriter writer;
 
+    /// <summary>
+    /// The data columns of device_checkin. Declaration order is the column order of both
+    /// statements, and a member's value is its zero-based position in a result row.
+    /// </summary>
+    private enum Column
+    {
+        ComputerNumber,
+        RevocationEpoch,
+        ConfirmByUtc,
+        NextCheckInUtc,
+        BusinessName,
+        LastStanding,
+        LastCheckInUtc,
+        SupportPhoneE164,
+        SupportWhatsAppE164,
+    }
+
+    // Static fields initialise in textual order, so Columns must stay above the SQL built from it.
+    private static readonly Column[] Columns = Enum.GetValues<Column>();
+
+    private static readonly string UpsertSql =
+        "INSERT INTO device_checkin (id, " + List(Name) + ")\n" +
+        "VALUES (0, " + List(column => "?" + Parameter(column)) + ")\n" +
+        "ON CONFLICT(id) DO UPDATE SET " + List(Assignment) + ";";
+
+    private static readonly string SelectSql =
+        "SELECT " + List(Name) + "\nFROM device_checkin WHERE id = 0;";
+
     public SqliteDeviceCheckInStore(DatastoreWriter writer) =>
         this.writer = writer ?? throw new ArgumentNullException(nameof(writer));
 
@@ -43,22 +71,21 @@
             // The fixed id 0 plus ON CONFLICT(id) turns every later write into an update of the
             // same row. Most columns are overwritten, even with NULL, but revocation_epoch takes
             // max(stored, incoming): stored 5 and incoming 3 stays 5.
-            var stmt = SqliteCall.PrepareForRead(connection.Handle,
-                "INSERT INTO device_checkin (\n    id, computer_number, revocation_epoch, confirm_by_utc, next_check_in_utc, business_name,\n    last_standing, last_check_in_utc, support_phone_e164, support_whatsapp_e164)\nVALUES (0, ?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9)\nON CONFLICT(id) DO UPDATE SET\n    computer_number = excluded.computer_number,\n    revocation_epoch = max(revocation_epoch, excluded.revocation_epoch),\n    confirm_by_utc = excluded.confirm_by_utc,\n    next_check_in_utc = excluded.next_check_in_utc,\n    business_name = excluded.business_name,\n    last_standing = excluded.last_standing,\n    last_check_in_utc = excluded.last_check_in_utc,\n    support_phone_e164 = excluded.support_phone_e164,\n    support_whatsapp_e164 = excluded.support_whatsapp_e164;");
+            var stmt = SqliteCall.PrepareForRead(connection.Handle, UpsertSql);
             try
             {
-                BindInt(stmt, 1, state.ComputerNumber);
+                BindInt(stmt, Column.ComputerNumber, state.ComputerNumber);
                 // Negative epochs are clamped before binding, so -2 is sent as 0.
-                raw.sqlite3_bind_int64(stmt, 2, Math.Max(0, state.RevocationEpoch));
-                BindText(stmt, 3, Utc(state.ConfirmByUtc));
-                BindText(stmt, 4, Utc(state.NextCheckInUtc));
-                BindText(stmt, 5, state.BusinessName);
+                raw.sqlite3_bind_int64(stmt, Parameter(Column.RevocationEpoch), Math.Max(0, state.RevocationEpoch));
+                BindText(stmt, Column.ConfirmByUtc, Utc(state.ConfirmByUtc));
+                BindText(stmt, Column.NextCheckInUtc, Utc(state.NextCheckInUtc));
+                BindText(stmt, Column.BusinessName, state.BusinessName);
                 // The standing is stored by enum name. ReadInternal parses it back by name, so
                 // renaming a member makes existing rows read back as null.
-                BindText(stmt, 6, state.LastStanding?.ToString());
-                BindText(stmt, 7, Utc(state.LastCheckInUtc));
-                BindText(stmt, 8, state.SupportPhoneE164);
-                BindText(stmt, 9, state.SupportWhatsAppE164);
+                BindText(stmt, Column.LastStanding, state.LastStanding?.ToString());
+                BindText(stmt, Column.LastCheckInUtc, Utc(state.LastCheckInUtc));
+                BindText(stmt, Column.SupportPhoneE164, state.SupportPhoneE164);
+                BindText(stmt, Column.SupportWhatsAppE164, state.SupportWhatsAppE164);
                 // The write is durable only once the statement really steps through to DONE;
                 // anything else (e.g. busy) is a lost check-in record, so fail loudly.
                 if (raw.sqlite3_step(stmt) != raw.SQLITE_DONE)
@@ -76,11 +103,12 @@
     }
 
     /// <summary>
-    /// Columns are read by position, so their order must match the SELECT list.
+    /// Values are read at the position of their Column member, which is also their place in the
+    /// SELECT list.
     /// </summary>
     private static DeviceCheckInState? ReadInternal(DatastoreConnection connection)
     {
-        var stmt = SqliteCall.PrepareForRead(connection.Handle, "SELECT computer_number, revocation_epoch, confirm_by_utc, next_check_in_utc, business_name,\n       last_standing, last_check_in_utc, support_phone_e164, support_whatsapp_e164\nFROM device_checkin WHERE id = 0;");
+        var stmt = SqliteCall.PrepareForRead(connection.Handle, SelectSql);
         try
         {
             // When Step reports no row, the record has never been written.
@@ -91,15 +119,17 @@
             // Standing is parsed case-sensitively. NULL or unrecognised text yields a null
             // standing rather than an exception.
             return new DeviceCheckInState(
-                raw.sqlite3_column_type(stmt, 0) == raw.SQLITE_NULL ? null : raw.sqlite3_column_int(stmt, 0),
-                raw.sqlite3_column_int64(stmt, 1),
-                Instant(stmt, 2),
-                Instant(stmt, 3),
-                Text(stmt, 4),
-                Enum.TryParse<CloudStanding>(Text(stmt, 5), false, out var standing) ? standing : null,
-                Instant(stmt, 6),
-                Text(stmt, 7),
-                Text(stmt, 8));
+                raw.sqlite3_column_type(stmt, (int)Column.ComputerNumber) == raw.SQLITE_NULL
+                    ? null
+                    : raw.sqlite3_column_int(stmt, (int)Column.ComputerNumber),
+                raw.sqlite3_column_int64(stmt, (int)Column.RevocationEpoch),
+                Instant(stmt, Column.ConfirmByUtc),
+                Instant(stmt, Column.NextCheckInUtc),
+                Text(stmt, Column.BusinessName),
+                Enum.TryParse<CloudStanding>(Text(stmt, Column.LastStanding), false, out var standing) ? standing : null,
+                Instant(stmt, Column.LastCheckInUtc),
+                Text(stmt, Column.SupportPhoneE164),
+                Text(stmt, Column.SupportWhatsAppE164));
         }
         finally
         {
@@ -110,14 +140,14 @@
     /// <summary>
     /// The NULL check comes first, so an absent value reads as null.
     /// </summary>
-    private static string? Text(sqlite3_stmt statement, int column) =>
-        raw.sqlite3_column_type(statement, column) == raw.SQLITE_NULL ? null : raw.sqlite3_column_text(statement, column).utf8_to_string();
+    private static string? Text(sqlite3_stmt statement, Column column) =>
+        raw.sqlite3_column_type(statement, (int)column) == raw.SQLITE_NULL ? null : raw.sqlite3_column_text(statement, (int)column).utf8_to_string();
 
     /// <summary>
     /// Parses text produced by Utc. Malformed text makes DateTimeOffset.Parse throw
     /// FormatException.
     /// </summary>
-    private static DateTimeOffset? Instant(sqlite3_stmt statement, int column) =>
+    private static DateTimeOffset? Instant(sqlite3_stmt statement, Column column) =>
         Text(statement, column) is { } text
             ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
             : null;
@@ -125,29 +155,58 @@
     /// <summary>
     /// Binding NULL for a null value lets the upsert clear a column.
     /// </summary>
-    private static void BindText(sqlite3_stmt statement, int index, string? value)
+    private static void BindText(sqlite3_stmt statement, Column column, string? value)
     {
         if (value is null)
         {
-            raw.sqlite3_bind_null(statement, index);
+            raw.sqlite3_bind_null(statement, Parameter(column));
         }
         else
         {
-            raw.sqlite3_bind_text(statement, index, value);
-        }
-    }
-
-    private static void BindInt(sqlite3_stmt statement, int index, int? value)
+            raw.sqlite3_bind_text(statement, Parameter(column), value);
+        }
+    }
+
+    private static void BindInt(sqlite3_stmt statement, Column column, int? value)
     {
         if (value is { } num)
         {
-            raw.sqlite3_bind_int(statement, index, num);
+            raw.sqlite3_bind_int(statement, Parameter(column), num);
         }
         else
         {
-            raw.sqlite3_bind_null(statement, index);
-        }
-    }
+            raw.sqlite3_bind_null(statement, Parameter(column));
+        }
+    }
+
+    /// <summary>
+    /// SQLite numbers parameters from 1 but result columns from 0.
+    /// </summary>
+    private static int Parameter(Column column) => (int)column + 1;
+
+    private static string Name(Column column) => column switch
+    {
+        Column.ComputerNumber => "computer_number",
+        Column.RevocationEpoch => "revocation_epoch",
+        Column.ConfirmByUtc => "confirm_by_utc",
+        Column.NextCheckInUtc => "next_check_in_utc",
+        Column.BusinessName => "business_name",
+        Column.LastStanding => "last_standing",
+        Column.LastCheckInUtc => "last_check_in_utc",
+        Column.SupportPhoneE164 => "support_phone_e164",
+        Column.SupportWhatsAppE164 => "support_whatsapp_e164",
+        _ => throw new ArgumentOutOfRangeException(nameof(column)),
+    };
+
+    /// <summary>
+    /// Every column takes the incoming value, except that the revocation epoch never goes down.
+    /// </summary>
+    private static string Assignment(Column column) => column == Column.RevocationEpoch
+        ? "revocation_epoch = max(revocation_epoch, excluded.revocation_epoch)"
+        : Name(column) + " = excluded." + Name(column);
+
+    private static string List(Converter<Column, string> text) =>
+        string.Join(", ", Array.ConvertAll(Columns, text));
 
     /// <summary>
     /// Converting to UTC first means every stored instant carries the same +00:00 offset in
